The battle proxy has no idea which battles it has actually joined. Calling JoinBattle for a battle that is already joined sends another join request. So does calling it twice before the server answers. Leave requests behave the same way, and nothing can ask whether the client is in a given battle. The proxy should remember membership from successful joins and leaves. Overlapping requests for the same battle should share one server round trip. A repeat join should succeed at once, and membership should be forgotten on dispose. A null battle id should fail right away.

Right now JoinBattle and LeaveBattle are fire-and-report. Each call builds a fresh JoinRoomOpRequest or LeaveRoomOpRequest with roomId set to the battle id. It wraps the request in a ServerOperation and hands it to AddServerOperation. The completion lambda turns the outcome into callback(false, battleId) or callback(true, battleId). Nothing is recorded. The proxy forgets the battle as soon as the callback has run, so it cannot tell a first join from a fifth one.

That matters for two patterns the code invites. The first is a duplicate join while one is in flight. Suppose JoinBattle("b1", cbA) is followed by JoinBattle("b1", cbB) before the server replies. Today that puts two JoinRoomOpRequest operations on the queue. Depending on the server, the second one may come back as a failure or as a redundant success. The second pattern is a join after the battle is already joined: JoinBattle("b1", cbC) after cbA got true sends a third request for a room the client is already in. Neither case has anything to check against, and BattleMediator is the class that owns this proxy and calls server.Initialize(this). It has no way to ask whether a battle is already entered.

My plan is to keep three pieces of state. One is a HashSet of joined battle ids. The other two are dictionaries from battle id to the list of callbacks waiting on an in-flight join or leave. A successful join adds the id to the set and a successful leave removes it. The success rule stays the same: op.success plus a response of the right type. Callers get a public IsInBattle(battleId) query over the set.

I considered keying only on the set and dropping duplicates silently. That would leave the second caller's callback unanswered, which is worse than today. Coalescing is the better fit. The first caller opens the pending entry and sends the request. Later callers for the same battle add their callbacks to the list and return. When the operation completes, every callback in the list gets the same result in the order it was registered. Two small private helpers handle this. AddPendingCallback returns whether a request was already in flight. CompletePending removes the entry and invokes the callbacks. Join and leave share them, so the two methods keep the same shape they have today.

CompletePending removes the entry before it calls anyone. A callback that reacts to a failed join by calling JoinBattle("b1", …) again then starts a real new request instead of joining a list that is being drained. Null callbacks are never stored, which keeps the current rule that a null callback is skipped. AddPendingCallback still records the pending entry even when the first caller passes null. Otherwise a second caller with a real callback would send a duplicate request.

For the example, JoinBattle("b1", cbA) and then JoinBattle("b1", cbB) before the reply gives one request. When it succeeds, "b1" goes into the joined set, cbA gets (true, "b1") and then cbB gets (true, "b1"). A later JoinBattle("b1", cbC) sees "b1" in the set and calls cbC with (true, "b1") immediately, with no server traffic. If the original join failed instead, both cbA and cbB get (false, "b1"), the set stays empty, and the next JoinBattle sends a fresh request.

The shortcut for an already joined battle needs one guard. If a leave for that battle is in flight, reporting success at once would be wrong, because the leave is about to take the client out. So the shortcut applies only when the id is in the joined set and _pendingLeaves has no entry for it. Otherwise the join goes to the server, or coalesces with an already pending join. That relies on AddServerOperation probably running operations in the order they were queued. The leave then completes and removes "b1", and the later join completes and adds it back.

LeaveBattle gets coalescing but no shortcut. A leave for a battle the proxy does not believe it is in still goes to the server. The server may know about a room the client never recorded, for instance one joined before this proxy existed. Refusing that leave locally would change behaviour callers may rely on. A failed leave leaves the set untouched. Only a LeaveRoomOpResponse removes the id, matching the existing rule that "success needs a LeaveRoomOpResponse".

A null battle id is a new edge. Dictionary keys cannot be null, so the pending bookkeeping would throw on it. Today a null id simply produces a request with a null roomId, which the server presumably rejects anyway. I'll have both methods report callback(false, null) immediately for a null id and send nothing. This is a caller-visible change, so the task states it. IsInBattle returns false for null instead of consulting the set.

SendGameCommand stays as it is. Commands may be refused while not in a battle, but GameCommandBase carries no battle id that this proxy already reads. Filtering commands by membership would mean guessing at a field. RemoteGameSimulation passes its command and callback straight through, and that path keeps behaving exactly as now. The same goes for OnServerEvent. The comment there says the mediator routes events by roomId, and I am not going to start filtering on a field the proxy never touches.

Dispose already removes the event listener and nulls the mediator before base.Dispose(). I'll also clear the joined set so IsInBattle reports false once the proxy is gone. I won't clear the pending dictionaries. If the base class still completes queued operations after disposal, their callbacks should fire as they would today, not vanish. If it cancels them, nothing extra happens. The comment in Dispose needs to mention the membership reset so it stays accurate.

Threading should not be a concern. ServerOperation callbacks are probably raised on the Unity main thread, the same thread that calls JoinBattle. The collections therefore need no locking, just as the existing code uses _battleMediator from callbacks without a lock. Adding the pending entry before AddServerOperation also covers a completion that might run synchronously. The entry already exists when CompletePending looks for it. The code needs a System.Collections.Generic import for HashSet, Dictionary and List.

A test should pin these cases down. Two overlapping joins for "b1" should produce exactly one queued operation and both callbacks with the same result, in call order. A join after a successful join should produce no operation and report true. A join while a leave is pending should produce an operation. A failed join should leave IsInBattle("b1") false and let a retry send a new request. A successful leave should flip IsInBattle back to false. A null id should give an immediate false with nothing queued, and Dispose should reset IsInBattle.

@@ -4,6 +4,7 @@
  * event messenger to the mediator. Initialize(mediator) is the entry point, since the
  * parameterless override refuses to run without a mediator.
  */
+using System.Collections.Generic;
 using ClientFramework.Server;
 using Framework.Common;
 using Framework.Common.Debugging;
@@ -17,11 +18,23 @@
     public class BattleServerProxy:ServerProxy
     {
         private BattleMediator _battleMediator;
+        // Battles the server has confirmed as joined and not yet confirmed as left.
+        private readonly HashSet<string> _joinedBattles = new HashSet<string>();
+        // Callbacks waiting on an in-flight join or leave, keyed by battle id.
+        private readonly Dictionary<string, List<System.Action<bool, string>>> _pendingJoins =
+            new Dictionary<string, List<System.Action<bool, string>>>();
+        private readonly Dictionary<string, List<System.Action<bool, string>>> _pendingLeaves =
+            new Dictionary<string, List<System.Action<bool, string>>>();
 
         public void Initialize(BattleMediator battleMediator)
         {
             _battleMediator = battleMediator;
             Initialize();
+        }
+
+        public bool IsInBattle(string battleId)
+        {
+            return battleId != null && _joinedBattles.Contains(battleId);
         }
 
         protected override bool Initialize()
@@ -47,6 +60,20 @@
 
         public void JoinBattle(string battleId, System.Action<bool, string> callback)
         {
+            if (battleId == null)
+            {
+                if (callback != null) callback(false, battleId);
+                return;
+            }
+            // Already joined and not on the way out: report success without asking again.
+            if (_joinedBattles.Contains(battleId) && !_pendingLeaves.ContainsKey(battleId))
+            {
+                if (callback != null) callback(true, battleId);
+                return;
+            }
+            // A join for this battle is in flight: share its outcome instead of sending another.
+            if (AddPendingCallback(_pendingJoins, battleId, callback)) return;
+
             // The battle id is used as the room id.
             JoinRoomOpRequest request = new JoinRoomOpRequest
             {
@@ -55,46 +82,66 @@
             ServerOperation operation = new ServerOperation(request, (op) =>
             {
                 // Reports false with the battle id when the operation failed or the response is
-                // not a JoinRoomOpResponse, and true otherwise. A null callback is skipped.
-                if (!op.success)
-                {
-                    if(callback != null) callback(false, battleId);
-                    return;
-                }
-                JoinRoomOpResponse response = op.response as JoinRoomOpResponse;
-                if (response == null)
-                {
-                    if (callback != null) callback(false, battleId);
-                    return;
-                }
-                if (callback != null) callback(true, battleId);
+                // not a JoinRoomOpResponse, and true otherwise, to every caller waiting on this
+                // request. A null callback is skipped.
+                bool joined = op.success && (op.response as JoinRoomOpResponse) != null;
+                if (joined) _joinedBattles.Add(battleId);
+                CompletePending(_pendingJoins, battleId, joined);
             });
             AddServerOperation(operation);
         }
 
         public void LeaveBattle(string battleId, System.Action<bool, string> callback)
         {
+            if (battleId == null)
+            {
+                if (callback != null) callback(false, battleId);
+                return;
+            }
+            // A leave for this battle is in flight: share its outcome instead of sending another.
+            if (AddPendingCallback(_pendingLeaves, battleId, callback)) return;
+
             LeaveRoomOpRequest request = new LeaveRoomOpRequest()
             {
                 roomId = battleId
             };
             ServerOperation operation = new ServerOperation(request, op =>
             {
-                if (!op.success)
-                {
-                    if (callback != null) callback(false, battleId);
-                    return;
-                }
                 // Same as joining, except success needs a LeaveRoomOpResponse.
-                LeaveRoomOpResponse response = op.response as LeaveRoomOpResponse;
-                if (response == null)
-                {
-                    if (callback != null) callback(false, battleId);
-                    return;
-                }
-                if (callback != null) callback(true, battleId);
+                bool left = op.success && (op.response as LeaveRoomOpResponse) != null;
+                if (left) _joinedBattles.Remove(battleId);
+                CompletePending(_pendingLeaves, battleId, left);
             });
             AddServerOperation(operation);
+        }
+
+        // Registers the callback for the battle and returns true when a request was already in
+        // flight, in which case the caller must not send another one.
+        private static bool AddPendingCallback(Dictionary<string, List<System.Action<bool, string>>> pending,
+            string battleId, System.Action<bool, string> callback)
+        {
+            List<System.Action<bool, string>> callbacks;
+            bool inFlight = pending.TryGetValue(battleId, out callbacks);
+            if (!inFlight)
+            {
+                callbacks = new List<System.Action<bool, string>>();
+                pending.Add(battleId, callbacks);
+            }
+            if (callback != null) callbacks.Add(callback);
+            return inFlight;
+        }
+
+        private static void CompletePending(Dictionary<string, List<System.Action<bool, string>>> pending,
+            string battleId, bool success)
+        {
+            List<System.Action<bool, string>> callbacks;
+            if (!pending.TryGetValue(battleId, out callbacks)) return;
+            // Removed before invoking so a callback may start a new request for the same battle.
+            pending.Remove(battleId);
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i](success, battleId);
+            }
         }
 
         public void SendGameCommand(GameCommandBase command, System.Action<bool> callback)
@@ -122,9 +169,11 @@
         public override void Dispose()
         {
             if(isDisposed) return;
-            // Removes the listener added in Initialize and drops the mediator before base
-            // disposal.
+            // Removes the listener added in Initialize, forgets joined battles and drops the
+            // mediator before base disposal. Pending callbacks are kept so in-flight operations
+            // still report their outcome.
             eventMessenger.RemoveAnyEventListener(OnServerEvent);
+            _joinedBattles.Clear();
             _battleMediator = null;
             base.Dispose();
         }
